Reward icons in the GVG match log print the full item count, so a large reward becomes a long string of digits on a small icon. Shorten large counts to a compact form with K or M, rounded down, and leave everyday small counts exactly as they are.

AddRewardSlot labels each icon by putting k.GetNum() straight into NUM_FORMAT, which is "x{0}". The text therefore grows by one character for every digit of the count. An item with a count of 3 reads "x3", which is fine, but 250000 reads "x250000" and 12500000 reads "x12500000". The label belongs to an icon cloned into a slot, so there is probably little room for that many characters, and a player scanning match rows mostly needs the magnitude.

I want to shorten the number before it reaches NUM_FORMAT and keep that format for the "x" prefix. Counts of ten thousand and up become whole thousands with a K, and counts of ten million and up become whole millions with an M. Starting each unit at ten of it rather than one means a shortened label always keeps at least two significant digits; switching at 1000 would turn 1999 into "x1K" and hide almost half the amount. Shrinking the font or widening the label would depend on the prefab and still leave long digit strings to read.

With the new lines 3 still gives "x3" and 9999 still gives "x9999", while 10000 gives "x10K", 250000 gives "x250K" and 12500000 gives "x12M". Integer division rounds down, so 19999 shows as "x19K" and the label never promises more than the item holds. The cost is that the exact figure is no longer readable on the icon for large counts. The K and M suffixes are plain text rather than localized strings; adding language keys would need entries in the text tables, and I would rather not depend on those here.

The helper takes a long, which accepts the int that GetNum probably returns. Slot order, the slot limit and the cloning of preItem are not involved, and GVGMySocietyController calls UpdateItem, whose signature is untouched. A test should pin down both sides of each boundary: 9999 and 10000, then 9999999, which gives "x9999K", and 10000000, which gives "x10M". One value that is not a round multiple, such as 19999, should fix the rounding direction.

@@ -21,6 +21,8 @@
     /// Formats an item count for its icon, so a count of 3 is shown as "x3".
     /// </summary>
     private static string NUM_FORMAT = "x{0}";
+    private const long THOUSAND = 1000;
+    private const long MILLION = 1000000;
     private static string SLOT_LABEL = "x{0}";
 
     [Serializable]
@@ -177,10 +179,27 @@
         // it stays hidden between calls.
         preItem.active = true;
         StoryRewardController pro = StoryRewardController.CreateByPrefab(preItem, k, false);
-        NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, k.GetNum()), pro.numTrans);
+        NGUIUtility.SetLabelText(GetCountText(k.GetNum()), pro.numTrans);
         NGUIUtility.SetParent(pro.gameObject, slotObjs[currentSloatIndex_].gameObject);
         preItem.active = false;
         currentSloatIndex_++;
+    }
+
+    /// <summary>
+    /// Shortens counts from ten thousand up to whole thousands ("x10K") and from ten million up to
+    /// whole millions ("x10M"). Both round down, so the label never shows more than the item holds.
+    /// </summary>
+    static string GetCountText(long num)
+    {
+        if (num >= 10 * MILLION)
+        {
+            return string.Format(NUM_FORMAT, (num / MILLION) + "M");
+        }
+        if (num >= 10 * THOUSAND)
+        {
+            return string.Format(NUM_FORMAT, (num / THOUSAND) + "K");
+        }
+        return string.Format(NUM_FORMAT, num);
     }
 
     /// <summary>
